When the loyalty service answers a request sent through the provider's own HTTP path with a 422, staff see only the first error in the reply, even if it lists several. They fix one problem, retry and hit the next. The failure message should carry every distinct error the service named, in its order, and fall back to the generic message when none has any text.

A 422 body is already deserialized in full into an array of `arrayErrorObject`, so the information is in hand. The code then calls `FirstOrDefault()` and copies only that object's `error.message` into `errorMessage`; everything after the first element is dropped. If the first element is null or has no `error`, the generic text stays, even when a later element explains the problem. And if the first `error` exists but its `message` is null or empty, that empty value overwrites the generic text, which leaves the user with less than before.

Take a reply with two errors, "Location is invalid" and "Spend amount is too low". Today `errorMessage` ends up as "Location is invalid". With the new lines it becomes "Location is invalid; Spend amount is too low". A reply with a single error, "Location is invalid", gives exactly that text both before and after, so the common case reads the same. An empty array keeps the generic message in both versions.

I put the selection into a small static helper, `JoinErrorMessages`, which takes the parsed array and returns either the joined text or null. The switch case then only has to write `?? errorMessage` to keep the fallback. Looping inside the case would also work, but that code is already deeply nested, and a helper without any HTTP in it is easier to reason about. Attaching a list of errors to `ExternalPaymentException` would be richer, but it would touch a type used elsewhere, and the message is already what callers receive. I use "; " rather than a line break because the text probably ends up in a single-line prompt as well as in the log.

Blank messages are skipped, which also mends the case where an empty first message wipes out the generic one. Repeated messages collapse to one, since the service could plausibly report the same complaint for several fields, and saying it twice helps nobody. `Distinct` on an in-memory sequence yields items in first-seen order, so the first error still leads the text. Parsing itself is untouched: a body that is not a JSON array of errors fails in `ReadObject` just as it does now. The comment above the 422 case speaks of the first object's message, so it has to change too. One limit remains: `LevelUpWebRequestHandler` has a `ProcessRequest` of its own, so requests sent through that handler do not gain from this; whether it picks only the first error as well still has to be checked.

A test should pin down the two-error text with its order and separator, the unchanged text for a single error, and a duplicate appearing only once. It should also cover a null or message-less first element followed by a useful one, and the fallback to the generic message when every message is blank. The one thing to watch is any caller that compares the exception text for equality, because a reply with several errors now gives a longer string; I think that is unlikely, given that the text comes from the service.

@@ -496,6 +496,21 @@
         }
 
         /// <summary>
+        /// Joins the distinct, non-blank messages of a 422 reply with "; " in the order the service
+        /// sent them. Returns null when no error object carries a message.
+        /// </summary>
+        private static string JoinErrorMessages(arrayErrorObject[] errorObjects)
+        {
+            var messages = errorObjects
+                .Select(i => i?.error?.message)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join("; ", messages) : null;
+        }
+
+        /// <summary>
         /// CallerMemberName fills callingMethod with the invoking member's name, e.g. "Sale", so
         /// the log says where the error came from.
         /// </summary>
@@ -628,8 +643,8 @@
                         case 404:
                             break;
 
-                        // A 422 body is parsed as an array of error objects, and the first
-                        // object's error message, if present, replaces the generic message.
+                        // A 422 body is parsed as an array of error objects, and all messages
+                        // found in it, if any, replace the generic message.
                         case 422:
                             using (var responseStreamReader = new StreamReader(response.GetResponseStream()))
                             {
@@ -645,15 +660,7 @@
                                     errorObjects = (arrayErrorObject[])serializer.ReadObject(stream);
                                 }
 
-                                var data = errorObjects.FirstOrDefault();
-                                if (data != null)
-                                {
-                                    var error = data.error;
-                                    if (error != null)
-                                    {
-                                        errorMessage = error.message;
-                                    }
-                                }
+                                errorMessage = JoinErrorMessages(errorObjects) ?? errorMessage;
                             }
 
                             break;
